When a player puts together a Maya gem merge, the requirement lines only say whether an ingredient is there. Nothing tells them how many items or gems were counted, what the combined levels earned, or what each kind of gem adds to the success rate and the gold cost, so extra gems can go in for nothing. The completed equipment line should show the item count, level totals and base rate. Each gem line should show its count and bonus, and say when the rate passes its maximum. Ingredients not placed keep today's text; rates, costs and acceptance stay the same.

The Maya recipe already knows everything a player would want to see, and then throws most of it away. It sums the item levels into `hecheng` and `fuhao`, settles a base rate from them, and each gem scan raises the rate and the cost. What reaches the requirement lines is only a yes or no per ingredient. The blessing and soul lines are weaker still: they are fixed strings marked completed, so they read exactly the same with no gem placed and with ten.

That matters most for the optional gems. Each soul or blessing gem calls `AddSuccessRate(1)` and `AddMoney(10000)`, and every Maya gem after the first calls `AddSuccessRate(2)` and `AddMoney(20000)`. A player weighing whether another gem is worth it has to work that exchange out from the totals. Once the rate is over the maximum, a further gem still raises the cost while giving nothing back, and no line says so.

I want the existing lines to carry the detail rather than add new ones. I do not know how many lines the merge panel has room for, and the present number and order of lines are something it probably relies on. A suffix on a line that is already written keeps the count the same and puts each number beside the ingredient it belongs to.

The equipment line needs to move a little. At present `AddTextCompleted(title)` runs directly after the empty check, before the sums exist, so it has nothing to report yet. I write it after the fallback that sets `SuccessRate = 20`, when the base rate is final and the gem scans have not started. It is still written before every gem line, so the player sees the same order. The missing case keeps its own early return with the plain title.

The gem scans have to tell the caller how many entries they took. Today the Maya scan returns a bool and the other two return nothing. Returning a count is the smallest change that supplies the number, and the bool is just that count compared with zero. Since a method named `isHaveMayaGem` should not hand back a number, I call it `TakeMayaGems`. It has no access modifier, so it is private to the class and no outside caller can depend on the old name. The other two keep their names.

I could fold the three scans into one that takes an id. They are close to identical, but the Maya one treats its first gem as the required one and grants no bonus for it, so a shared version would need an extra parameter for that. It would also turn a display feature into a rewrite of the code that sets the rate. I leave the loops as they are, with the same bonus calls made per gem in the same places.

The text has to agree with what the scans apply. If the suffix had its own 1, 2, 10000 and 20000, somebody could tune a bonus later and leave the line telling the old story. So the four amounts become constants in `MergeMethodMaya`, used both by the scans and by the text. Their values are the present literals, which means the arguments passed to `AddSuccessRate` and `AddMoney` do not change.

The maximum is the delicate part. A line promising `+8%` is misleading if half of it is cut off. One option is to print only the effective share, but that hides the fact that the gold is still charged for the whole lot. I prefer to show the full bonus together with the remark `vượt tối đa`, followed by the maximum. The player then sees both what the gems cost and that some of it is wasted.

For that remark to land on the right line, each text is built straight after its own scan, when the rate includes that gem type and the ones before it. The scan order stays Maya, soul, blessing, while the lines still come out as Maya, blessing, soul. The comparison is a strict greater-than, because a bonus that lands exactly on the maximum is fully used. This assumes that `AddSuccessRate` does not limit the value itself; the recipe probably does that at its end, but the inherited method still has to be checked. If it does limit the value, the remark never appears, though the counts and amounts stay right.

Take two items with level sums 15 and 7 and a base rate of 90, three Maya gems, eight blessing gems, no soul gems, and a maximum of 100. Under the present lines the player reads the bare equipment title, `Ngọc Chaos x1 trở lên (tăng tỷ lệ)`, and the two fixed optional lines. With the new lines the title ends in ` - x2, total +15, additional 7: 90%`. The Maya line ends in ` - x3: +4%, +40000 vàng`, because only two of the three gems earn a bonus. The soul line is unchanged, and the blessing line ends in ` - x8: +8%, +80000 vàng (vượt tối đa 100%)`, since 94 plus 8 goes over.

The second case is a base rate already at 100 with one Maya gem and two soul gems. Today no requirement line distinguishes it from a selection without the soul gems. Under the new lines the Maya line ends in ` - x1` with no bonus and no remark, and the soul line ends in ` - x2: +2%, +20000 vàng (vượt tối đa 100%)`. That is precisely the player who should take the soul gems back out.

With zero gems the helper returns an empty suffix, so a missing Maya gem still produces its present text through `AddTextNotExist` and still clears `IsCanMerge`, and the optional lines read as they do today. For Maya the bonus count passed in is the gem count minus one, which is -1 when there are none; the early return on the count covers that before any arithmetic. Leftover entries are still checked after the lines are written, so a selection rejected there has its gem lines emitted first, just as now.

Callers are not affected in how they use the class. The selection canvas registers it with `new MergeMethodMaya()`, and the merge canvas tests for the type with `is`; neither needs anything new. What does need a look is whether the panel has the width for a longer line, and whether anything compares the line text against a fixed string. I think the second is unlikely, but the first deserves a check on a small screen.

A test should pin down three things. The first is the text: none, one and three Maya gems, and zero and several of each optional gem. The second is the maximum: a bonus that lands exactly on it has no remark, and one point more has it, on the gem type that crosses over. The third is that nothing else moves, so for the same selections the final rate, the cost, `CanMerge` and the return value have to match what the recipe gives today.

@@ -253,6 +253,18 @@
 	class MergeMethodMaya : MergeMethod
 	{
 		/// <summary>
+		/// Rate and cost added by each Maya gem after the required first one.
+		/// </summary>
+		const int ExtraMayaGemRate = 2;
+		const int ExtraMayaGemMoney = 20000;
+
+		/// <summary>
+		/// Rate and cost added by each soul or blessing gem.
+		/// </summary>
+		const int OptionalGemRate = 1;
+		const int OptionalGemMoney = 10000;
+
+		/// <summary>
 		/// Set by CanUseThisMerge, returned by CanMerge.
 		/// </summary>
 		bool IsCanMerge = false;
@@ -307,10 +319,7 @@
 				AddTextNotExist(title);
 				return false;
 			}
-			else
-			{
-				AddTextCompleted(title);
-			}
+			// The completed line is written further down, once the sums and base rate are known.
 
 
 			// hecheng sums ITEM_VALUE_LEVEL and fuhao sums ITEM_VALUE_OPT_LEVEL over all collected
@@ -369,26 +378,39 @@
 				SuccessRate = 20;
 			}
 
+			// No gem has been counted yet, so SuccessRate is still what the equipment alone earned.
+			AddTextCompleted($"{title} - x{itemlist.Count}, total +{hecheng}, additional {fuhao}: {SuccessRate}%");
+
 			
 
 			// Gem scans run after the base rate is fixed, so their bonus calls come on top of
-			// whichever tier was chosen.
-			if (!isHaveMayaGem())
-			{
-				AddTextNotExist("Ngọc Chaos x1 trở lên (tăng tỷ lệ)");
+			// whichever tier was chosen. Each text is built right after its own scan, so the
+			// remark about the maximum starts at the gem type that goes over it.
+			int mayaCount = TakeMayaGems();
+			string mayaText = "Ngọc Chaos x1 trở lên (tăng tỷ lệ)"
+				+ GemBonusText(mayaCount, mayaCount - 1, ExtraMayaGemRate, ExtraMayaGemMoney);
+
+			int soulCount = CheakLingHunGem();
+			string soulText = "Ngọc Soul (tăng tỷ lệ, tùy chọn)"
+				+ GemBonusText(soulCount, soulCount, OptionalGemRate, OptionalGemMoney);
+
+			int blessingCount = CheakZhuFuGem();
+			string blessingText = "Ngọc Chúc Phúc (tăng tỷ lệ, tùy chọn)"
+				+ GemBonusText(blessingCount, blessingCount, OptionalGemRate, OptionalGemMoney);
+
+			if (mayaCount == 0)
+			{
+				AddTextNotExist(mayaText);
 				IsCanMerge = false;
 			}
 			else
 			{
-				AddTextCompleted("Ngọc Chaos x1 trở lên (tăng tỷ lệ)");
+				AddTextCompleted(mayaText);
 			}
 
 			// Blessing and soul gems are optional, so their lines are always shown as completed.
-			AddTextCompleted("Ngọc Chúc Phúc (tăng tỷ lệ, tùy chọn)");
-			AddTextCompleted("Ngọc Soul (tăng tỷ lệ, tùy chọn)");
-			
-			CheakLingHunGem();
-			CheakZhuFuGem();
+			AddTextCompleted(blessingText);
+			AddTextCompleted(soulText);
 			
 
 			//检测多余物品
@@ -431,67 +453,96 @@
 		}
 
 		/// <summary>
-		/// Removes every ITEM_ID_MAYA_GEMS entry; the first is the required one, and each further
-		/// one calls AddSuccessRate(2) and AddMoney(20000). Three gems therefore make two bonus
-		/// calls.
-		/// </summary>
-		bool isHaveMayaGem()
-		{
-			bool isHave = false;
+		/// Removes every ITEM_ID_MAYA_GEMS entry and returns how many there were; the first is the
+		/// required one, and each further one adds ExtraMayaGemRate and ExtraMayaGemMoney. Three
+		/// gems therefore make two bonus calls.
+		/// </summary>
+		int TakeMayaGems()
+		{
+			int count = 0;
 			//检测魔法石
 			for (int i = CheckedItems.Count - 1; i >= 0; i--)
 			{
 				if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_MAYA_GEMS)
 				{
-					if (isHave)
+					if (count > 0)
 					{
-						AddSuccessRate(2);
-						AddMoney(20000);
+						AddSuccessRate(ExtraMayaGemRate);
+						AddMoney(ExtraMayaGemMoney);
 					}
 
-					isHave = true;
-					CheckedItems.RemoveAt(i);
-				}
-			}
-
-			return isHave;
+					count++;
+					CheckedItems.RemoveAt(i);
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
 		/// 检测有没有灵魂宝石
 		/// </summary>
 		/// <returns></returns>
-		void CheakLingHunGem()
-		{
+		int CheakLingHunGem()
+		{
+			int count = 0;
 			//检测灵魂宝石
 			for (int i = CheckedItems.Count - 1; i >= 0; i--)
 			{
-				// Every ITEM_ID_SOUL_GEMS entry is removed and triggers AddSuccessRate(1) and
-				// AddMoney(10000); none is required.
+				// Every ITEM_ID_SOUL_GEMS entry is removed, counted and adds OptionalGemRate and
+				// OptionalGemMoney; none is required.
 				if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_SOUL_GEMS)
 				{
-					AddSuccessRate(1);
-					AddMoney(10000);
-					CheckedItems.RemoveAt(i);
-				}
-			}
+					AddSuccessRate(OptionalGemRate);
+					AddMoney(OptionalGemMoney);
+					CheckedItems.RemoveAt(i);
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
 		/// Same as CheakLingHunGem, for ITEM_ID_BLESSING_GEMS.
 		/// </summary>
-		void CheakZhuFuGem()
-		{
+		int CheakZhuFuGem()
+		{
+			int count = 0;
 			//检测祝福宝石
 			for (int i = CheckedItems.Count - 1; i >= 0; i--)
 			{
 				if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_BLESSING_GEMS)
 				{
-					AddSuccessRate(1);
-					AddMoney(10000);
-					CheckedItems.RemoveAt(i);
-				}
-			}
+					AddSuccessRate(OptionalGemRate);
+					AddMoney(OptionalGemMoney);
+					CheckedItems.RemoveAt(i);
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Suffix for a gem line: the number placed, then the rate and cost added by the
+		/// bonusCount gems that earn a bonus. Empty when no gem of that type was placed.
+		/// </summary>
+		string GemBonusText(int count, int bonusCount, int rateEach, int moneyEach)
+		{
+			if (count <= 0)
+				return string.Empty;
+
+			string text = $" - x{count}";
+			if (bonusCount <= 0)
+				return text;
+
+			text += $": +{bonusCount * rateEach}%, +{bonusCount * moneyEach} vàng";
+			// Landing exactly on the maximum wastes nothing, so only going over it is remarked.
+			if (SuccessRate > MaxSuccessRate)
+				text += $" (vượt tối đa {MaxSuccessRate}%)";
+
+			return text;
 		}
 	}
 
